Members can only be sorted by entity name first, then type, label and help. That order suits lookups but not a list a person reads: once labels are shown, the rows look shuffled. A member created without a label also has nothing to show, so each screen must invent its own substitute.

A member should offer the text to show for it, using the entity name when the label is blank, and there should be a ready-made way to sort members by that text, ignoring case and always giving the same order. Existing comparison, equality and label values must stay unchanged.

The class pairs an entity's name and type with a label and a help text, and the last two exist for people rather than for the program. Yet the only order it offers is the one CompareTo documents: name, type, label and help, in that sequence. The label gets a say only when two members already agree on name and type, which in a list of distinct entities is practically never.

A second gap sits right beside the first. The two-argument constructor passes string.Empty for the label, and the longer constructor turns a null label into an empty string as well. A member without a label is therefore a perfectly normal object, but anything that displays Label for it draws an empty row. The sensible substitute is the entity name, and nothing in the class says so, so each screen has to decide it separately.

The two gaps belong together, because sorting on the raw label would be wrong for exactly those members. All the empty labels would gather at the top, ordered by a name the reader may not even be shown. The sort has to work on the same text the list displays, so I want one definition of that text and an order built on it.

Three members make this concrete. Take T900 labelled Ambient, P100 labelled Pressure, and Density with no label, all of the same type. CompareTo gives Density, P100, T900, so a list showing labels reads as an empty row, Pressure, Ambient. With the new order the displayed texts are Ambient, Density and Pressure, and they come out in that sequence. For the pair T900 and P100 alone, CompareTo returns a positive number while the display comparison returns a negative one.

The tempting shortcut is to move the label to the front inside CompareTo. I reject it, because CompareTo also accepts a plain IEddEntityRef, which has no label to offer, and its documented example depends on name and type deciding that case. Mixed collections would end up with two incompatible rules, and anything already sorted by name would silently change. So CompareTo keeps its behaviour, and the reader's order becomes something a caller asks for explicitly.

Returning the entity name from Label itself is the other shortcut, and it is worse. Label takes part in ordering and, according to the comment in GetHashCode, in telling members apart, so a changed value there would leak into results that have nothing to do with display. It would also hide whether a label was ever given. A separate read-only property, DisplayText, leaves Label alone and makes the substitution visible at the call site.

For the fallback I treat a label made only of white space like an empty one, since both look the same on screen. A label of three spaces on P100 gives P100 as the display text, while Label still returns the three spaces. I do not trim labels that contain real text; a leading space in such a label is passed through as it stands. Calling Trim on the label is safe because the constructor never leaves it null.

The order is exposed as a static DisplayOrder of type IComparer of EddMember, which is the shape List.Sort and Array.Sort already accept. An instance method would force every caller to wrap it in a delegate. I choose EddMember over IEddMember deliberately: the concrete type has name, type and display text without any cast, whereas an interface-typed comparer would need the substitution rule for foreign implementations too. The price is that a list declared with the interface type has to be sorted through its concrete members, which I accept for now.

Text is compared with StringComparison.CurrentCultureIgnoreCase. This is an order for people, so the current culture is the right authority, and a label starting with a lower-case letter should not be separated from its neighbours. An ordinal comparison would be stable across machines, but it would put every capital ahead of every small letter, which is the kind of shuffling this is meant to remove.

Ignoring case creates ties, and so do two entities that share a label. List.Sort is not a stable sort, so a bare zero could let tied rows swap places depending on how the input was arranged. When the display texts tie, the comparer hands over to CompareTo, which settles the matter by name, type, label and help. For example, P100 labelled Flow and P200 labelled flow tie on text, and P100 then comes first because of its name. The comparer returns zero for two members only when CompareTo does as well.

Null needs a decision, because a comparer can be handed null elements by a sort. I place null before any member, which agrees with CompareTo treating the current object as greater than null, and two nulls count as equal. The reference check at the start covers that last case and also saves the text comparison when an element is compared with itself. The comparer holds no state, so a single shared instance is enough for every caller.

Some comments have to keep up. The header describes how comparison behaves and should now point readers to the display order as well, the constructor's comment should say what an empty label means for the displayed text, and the CompareTo summary should send anyone sorting for a screen to the right place. The file also needs the System.Collections.Generic namespace for the comparer interface. Nothing else in the class has to move.

A test should pin the three-member example in both orders, so that a later change to one cannot quietly drag the other along. It should also check that empty and white-space labels display the entity name while Label stays untouched, that labels differing only in case fall back to the entity name in either input order, and that nulls sort first. Since the comparison follows the current culture, the test should set one explicitly instead of relying on the machine it runs on.

@@ -2,9 +2,12 @@
  * Describes a member that refers to an EDD entity and carries its own label and help text. The
  * name and type live in a wrapped EddEntityRef, so that class enforces the non-empty name rule,
  * and this class exposes them again as its own IEddEntityRef. CompareTo accepts both members and
- * plain entity refs, while Equals accepts only members.
+ * plain entity refs, while Equals accepts only members. CompareTo puts the entity name first; for
+ * lists that a person reads, DisplayText gives the text to show for a member and DisplayOrder
+ * sorts members by that text.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 
@@ -18,6 +21,10 @@
         /// Holds the name and type; it is built once in the constructor and never replaced.
         /// </summary>
         private EddEntityRef _EntityRef;
+        /// <summary>
+        /// The one comparer behind DisplayOrder; it keeps no state, so all callers can share it.
+        /// </summary>
+        private static readonly IComparer<EddMember> _DisplayOrder = new DisplayOrderComparer();
 
         public EddMember(string entityName, EddEntityType entityType) : this(entityName, entityType, string.Empty, string.Empty)
 		{
@@ -25,7 +32,7 @@
 
         /// <summary>
         /// Null label or help become empty strings, so comparisons and hashing can call methods on
-        /// them directly.
+        /// them directly. With an empty label, DisplayText falls back to the entity name.
         /// </summary>
         public EddMember(string entityName, EddEntityType entityType, string label, string help)
         {
@@ -47,6 +54,37 @@
 
         #endregion
 
+        #region Display
+
+        /// <summary>
+        /// The text to show for this member in a list: the label, or the entity name when the label
+        /// is empty or holds only white space. Label itself is not affected, so a caller can still
+        /// tell a member without a label from one that is labelled with its own name.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (Label.Trim().Length == 0)
+                {
+                    return EntityName;
+                }
+                return Label;
+            }
+        }
+
+        /// <summary>
+        /// Orders members by DisplayText, ignoring case, under the rules of the current culture.
+        /// Members with the same text follow the order of CompareTo. Example: T900 labelled Ambient
+        /// comes before P100 labelled Pressure, although CompareTo puts P100 first.
+        /// </summary>
+        public static IComparer<EddMember> DisplayOrder
+        {
+            get { return _DisplayOrder; }
+        }
+
+        #endregion
+
         #region IEddEntityRef
 
         public string EntityName
@@ -57,6 +95,44 @@
         public EddEntityType EntityType
         {
             get { return _EntityRef.EntityType; }
+        }
+
+        #endregion
+
+        #region DisplayOrderComparer
+
+        /// <summary>
+        /// Compares the displayed texts first. Ties go to CompareTo, so the result is 0 only for
+        /// members that CompareTo also treats as the same, and a sorted list does not depend on
+        /// the order in which its members arrived.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<EddMember>
+        {
+            public int Compare(EddMember x, EddMember y)
+            {
+                int rv = 0;
+                if (!object.ReferenceEquals(x, y))
+                {
+                    // Null sorts before any member, as it does in CompareTo.
+                    if (x == null)
+                    {
+                        rv = -1;
+                    }
+                    else if (y == null)
+                    {
+                        rv = 1;
+                    }
+                    else
+                    {
+                        rv = string.Compare(x.DisplayText, y.DisplayText, StringComparison.CurrentCultureIgnoreCase);
+                        if (rv == 0)
+                        {
+                            rv = x.CompareTo(y);
+                        }
+                    }
+                }
+                return rv;
+            }
         }
 
         #endregion
@@ -67,7 +143,8 @@
         /// Against another IEddMember this orders by name, type, label and help, in that order;
         /// against a plain IEddEntityRef only name and type count. Example: a member named Pressure
         /// with label A, compared to an EddEntityRef named Pressure of the same type, returns 0,
-        /// even though Equals between them returns false.
+        /// even though Equals between them returns false. To sort members for a list that shows
+        /// their labels, use DisplayOrder instead.
         /// </summary>
         public int CompareTo(object obj)
         {
